Renaming an item on the device stops with the "exist" error whenever the target name is already taken, and the user has to guess another name and start again. Let a caller ask for both items to be kept: the renamed item then gets the first free numbered name beside the existing one, such as "b (1).jpg". The messages should carry the name that was really used, and the caller should be able to read the resulting path after success through FinalPath. Callers that do not ask for this must see the same behaviour as today.

Today DoProcedure asks the connector two questions before it renames: whether olderpath exists and whether newpath exists. Only a present source and an absent target lead to FileSystem.Rename. The comment above the checks says that a missing source and a taken target both raise the "exist" error. So a name collision is always the end of the procedure, and the only remedy is to construct a new one with a different name and hope that this one is free.

The class is well placed to do better, because it already holds the connector that answers ItemExists. A caller who wanted a free name would have to probe the device itself and then hand over the result, which repeats the check made here and leaves a wider gap between finding the name and using it. I therefore put the search inside DoProcedure, right after the check that finds the target taken.

The obvious alternative is to overwrite the existing item. I decide against it: it destroys data on the device, it would need a delete call that this code does not make, and a failure between delete and rename would lose one item without moving the other. Numbering touches nothing that is already there and needs only ItemExists and Rename, both of which are used here already.

The choice has to be the caller's, because some callers probably rely on the error to prompt the user. I add a constructor overload with a trailing keepboth flag that chains to the five-argument constructor and then stores the flag. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the compiled signature. With the overload, keepboth stays false for everyone who uses the old form, and the search never starts.

Take olderpath "/DCIM/a.jpg", newpath "/DCIM/b.jpg" and newname "b.jpg", with both files on the device. Under the present lines the second ItemExists returns true, no rename happens, and the caller gets the "exist" error. Under the new lines with keepboth true, the search probes "/DCIM/b (1).jpg". If that is absent, Rename receives it as the target, FinalPath becomes "/DCIM/b (1).jpg", and MSG_NewFolder_Success carries "b (1).jpg". With keepboth false the outcome is the same error as before.

The number has to go before the extension, otherwise the file would lose its type. I split at the last dot, but only when that dot lies after the first character of the last path part. For "/Books/.notes" the dot opens the name, so the candidate is "/Books/.notes (1)" and not "/Books/ (1).notes". The same comparison covers a dot in a parent folder: "/v1.2/readme" becomes "/v1.2/readme (1)". A folder called "v1.2" is still split like a file and becomes "v1 (1).2", which is slightly ugly but valid; nothing in the calls used here tells a folder from a file, so I accept that.

Device paths probably use the forward slash, but I have not confirmed that every caller builds them that way, so the separator set holds both the slash and the backslash. Trailing separators are trimmed before the number is added, so "/Books/old/" yields "/Books/old (1)" and not a number placed behind the slash. The trimming applies only to numbered paths; a target that is free goes to Rename exactly as the caller passed it.

One case needs explicit care. If olderpath and newpath are the same, the target exists because it is the source. Without a guard, keepboth would turn a rename to the unchanged name into "b (1).jpg", which nobody wants. I compare the two paths with trailing separators removed and skip the search when they match, so this case ends in the "exist" error as it does now. A related case is milder: renaming "a (1).jpg" to "a.jpg" while "a.jpg" exists gives "a (2).jpg", because the source itself occupies number 1. That is still the first free name.

The search needs a limit, since each probe is a call through the connector and probably a round trip to the device. I stop after 99. When all of those are taken, FindFreePath returns null, isFree stays false, and the code falls into the existing branch with the original newname. That is an honest answer, because the target really does exist, and it needs no new message key, which would have to be added to whatever resolves these strings.

The messages must match what happened. I introduce targetname beside targetpath; both start as the caller's values and change only when a numbered path is found. The reported name then comes from the last part of that path. If a caller passes a newname that differs from that last part, for instance without the extension, the numbered report will show the full name. I prefer that to numbering a display text whose form I do not know. The failure message after an exception from Rename uses targetname too, so it names what was attempted.

A message argument is a poor way to learn a path, so I expose FinalPath with a private setter. It is assigned just before the completion event is raised, so a handler can already read it, and it stays null until a rename succeeds. The comments that describe newname as the only message argument, and the one on when the "exist" error is raised, need to mention the numbered case. An exception thrown by ItemExists during the search is not caught here, just like one from the two existing checks, since only Rename sits inside the try.

A test should use a connector double with a fixed set of existing paths. It should pin that the old constructor still raises the "exist" error on a collision, and that keepboth yields "b (1).jpg", or "b (2).jpg" when the first is taken. It should also cover identical source and target paths, a name with a leading dot, a dot only in a parent folder, a trailing slash, and all 99 numbers occupied. Finally, a free target with keepboth set should be renamed to newpath untouched and reported as newname.

@@ -2,7 +2,8 @@
  * Renames an item on a device's file system, and the constructor chooses between the jailbroken
  * and the regular file system. InitProcedure fails with MSG_COM_Detect_Data when the device key
  * finds nothing. DoProcedure checks the source and target through the connector, renames, and
- * reports the outcome with newname as the message argument.
+ * reports the outcome with newname as the message argument, or with the numbered name that was
+ * chosen because keepboth is set and the target was taken.
  */
 using System;
 using LormeMex.CPod;
@@ -24,14 +25,21 @@
         private IPhoneConnector.IPhone iphone;
 
         /// <summary>
-        /// newname is used only as the message argument, while the rename itself uses olderpath and
-        /// newpath.
+        /// newname is used only as the message argument, and a numbered name takes its place there.
+        /// The rename itself uses olderpath and newpath, or the numbered path.
         /// </summary>
         private string newname = "";
 
         private string newpath = "";
 
         private string olderpath = "";
+
+        private bool keepboth = false;
+
+        // Every number tried costs one existence check on the device, so the search is limited.
+        private const int MaxCopyNumber = 99;
+
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
         #endregion [Fields]
 
@@ -63,7 +71,25 @@
                 iphone = (IPhoneConnector.IPhone)FileSystem.GetProvider();
             }
         }
+
+        /// <summary>
+        /// With keepboth set, a target that is already taken does not stop the rename: the item gets
+        /// the first free numbered name beside it, such as "name (1).ext".
+        /// </summary>
+        public RenameFileSystem(string serialnumber, string olderpath, string newpath, string newname, bool isJailbreaked, bool keepboth)
+            : this(serialnumber, olderpath, newpath, newname, isJailbreaked)
+        {
+            this.keepboth = keepboth;
+        }
         #endregion [Constructors]
+
+
+        #region [Properties]
+        /// <summary>
+        /// The path the item was renamed to, or null as long as no rename has succeeded.
+        /// </summary>
+        public string FinalPath { get; private set; }
+        #endregion [Properties]
 
 
         #region [Methods]
@@ -72,21 +98,36 @@
 
         protected override void DoProcedure()
         {            
-            // When the source is missing or the target already exists, the "exist" error is raised.
+            // When the source is missing, or the target already exists and no numbered name takes
+            // its place, the "exist" error is raised.
             // Completion is raised with the success message only after a successful rename.
+            string targetpath = newpath;
+            string targetname = newname;
             if (iphone.ItemExists(olderpath))
             {
-                if (!iphone.ItemExists(newpath))
+                bool isFree = !iphone.ItemExists(newpath);
+                // An item renamed to its own path is its own obstacle, so it gets no number.
+                if (!isFree && keepboth && olderpath.TrimEnd(PathSeparators) != newpath.TrimEnd(PathSeparators))
+                {
+                    string freepath = FindFreePath(newpath);
+                    if (freepath != null)
+                    {
+                        targetpath = freepath;
+                        targetname = freepath.Substring(GetNameStart(freepath));
+                        isFree = true;
+                    }
+                }
+                if (isFree)
                 {
                     // Any exception from Rename is caught and reported as
                     // MSG_NewFolder_Failed_UnKnown; it is not rethrown or logged.
                     try
                     {
-                        FileSystem.Rename(olderpath, newpath);
+                        FileSystem.Rename(olderpath, targetpath);
                     }
                     catch (Exception )
                     {
-                        this.OnProcedureErrorEvent("MSG_NewFolder_Failed_UnKnown", newname);
+                        this.OnProcedureErrorEvent("MSG_NewFolder_Failed_UnKnown", targetname);
                         return;
                     }
                 }
@@ -101,7 +142,37 @@
                 this.OnProcedureErrorEvent("MSG_NewFolder_Failed_Exist", newname);
                 return;
             }
-            this.OnProcedureCompeleteEvent("MSG_NewFolder_Success", newname);
+            FinalPath = targetpath;
+            this.OnProcedureCompeleteEvent("MSG_NewFolder_Success", targetname);
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of path that does not exist on the device, or null
+        /// when every number up to MaxCopyNumber is taken.
+        /// </summary>
+        private string FindFreePath(string path)
+        {
+            string trimmed = path.TrimEnd(PathSeparators);
+            int split = trimmed.LastIndexOf('.');
+            // A dot in a parent folder, or one that opens the name, starts no extension.
+            if (split <= GetNameStart(trimmed))
+            {
+                split = trimmed.Length;
+            }
+            for (int number = 1; number <= MaxCopyNumber; number++)
+            {
+                string candidate = trimmed.Substring(0, split) + " (" + number + ")" + trimmed.Substring(split);
+                if (!iphone.ItemExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static int GetNameStart(string path)
+        {
+            return path.LastIndexOfAny(PathSeparators) + 1;
         }
 
         protected override bool InitProcedure()
